An audit trail's arguments hold an audit type and up to five keys, but only the first two can be given when the object is created. The other three have to be assigned afterwards, property by property, and code that wants the keys as a sequence must name all five itself. Let callers supply any leading number of keys, up to all five, at creation. Also let them read the keys back as one ordered list that ends at the last key given and keeps any gap in its place. Existing ways of creating these arguments must behave as they do now.

The class says it carries up to five string keys, yet its constructors stop at two. The longest one takes key1 and key2, and the header comment openly admits that Key3 to Key5 can only be set through their properties. So the type promises five keys and gives the last three second-class treatment. An audit record identified by three values has to be built in two steps, or with an object initializer that mixes positional and named values for what is really one compound identity.

Reading has the same awkwardness. The keys are five separate properties, and nothing in these lines offers them as a sequence. Anyone who wants to join them into a text or send them on has to write out five names and decide alone what to do with the empty tail. The audit trail page I know of reads Key1 and Key2 by name for its captions and its request, which works while two keys are enough but does not extend well.

For construction I add overloads for three, four and five keys and let the five-key one do all the assigning. The shorter ones chain to it and pass null for what they lack. Today each constructor repeats its own assignments, and continuing that way would mean three more bodies with growing lists of the same lines. With a single body there is one place where a parameter could be matched to the wrong property, and it is easy to check by eye.

One constructor with optional parameters would be shorter still, and the present calls would compile against it. I decide against it because it replaces the existing signatures, so any assembly built against them would need rebuilding, and it invites callers to skip a key by naming a later one. A params array is worse: it accepts six keys without complaint from the compiler and then needs a runtime check. Plain overloads keep the limit of five in the signatures.

The chaining must not change what present callers get. Known callers pass one key for cost, price and allowance batches and for orders, and two for receiving. The number of arguments alone picks the overload, so none of these calls becomes ambiguous. For AuditType.CostBatch with "812", the present constructor sets Key1 to "812" and leaves the other four at their default null. The new one sets Key1 to "812" and assigns null to the other four, which is the same state.

With AuditType.Order and the keys "17", "4" and "2", the present code has no matching constructor, so the expression does not compile. Afterwards it yields Key1 "17", Key2 "4", Key3 "2" and null in Key4 and Key5. GetKeys on that instance returns three entries in that order, and on the "812" instance it returns a single entry. With only an audit type it returns an empty list, not null, so a loop over it needs no guard.

The harder question is a gap, since the properties stay settable. If Key1 is "17" and Key3 is "2" with Key2 null, dropping every null would give two entries and make "2" look like the second key. I therefore trim only from the end: the list is "17", null, "2", and position still tells which key a value belongs to. An empty string is a given value and is not trimmed. I build a new list on each call, because a stored one would go stale when a property is assigned, and a caller may alter its copy freely. I make it a method, not a property, partly because it does that work and partly so that anything which inspects public properties sees the same set as before.

Equality deserves a word, though its logic stays alone. By its own summary, a key is checked only when it is non-null on this instance. With longer constructors available, the choice of overload now decides more visibly how strict a comparison is: an instance built with two keys accepts any third key on the other side. That follows from the present rule, so I only spell it out in the comment. The header comment also has to change, since its remark about Key3 to Key5 becomes false.

A test should build an instance through each of the six constructors and check all five properties, including the nulls. It should pin GetKeys for no keys, a full set, a gap in the middle and an empty string at the end, and confirm that altering the returned list leaves the instance as it was. One thing remains outside this work: the audit trail page passes only the first two keys in its request, so a third key probably has no effect there until that page makes use of it.

@@ -1,8 +1,8 @@
 /*
  * Carries an audit type and up to five string keys in a StartArgs subclass. The constructors fill
- * the type and at most the first two keys, so Key3 to Key5 can only be set through their
- * properties. Equals and GetHashCode let instances be compared by content rather than by
- * reference.
+ * the type and any leading run of the keys, from none to all five; the properties stay settable
+ * afterwards. GetKeys lists the keys in order up to the last one given. Equals and GetHashCode
+ * let instances be compared by content rather than by reference.
  */
 using System.Collections.Generic;
 using WELVANIX.Framework;
@@ -19,27 +19,49 @@
         public string Key5 { get; set; }
 
         public AuditTrailArgs(AuditType auditType)
+            : this(auditType, null, null, null, null, null)
         {
-            AuditType = auditType;
         }
 
         public AuditTrailArgs(AuditType auditType, string key1)
+            : this(auditType, key1, null, null, null, null)
         {
-            AuditType = auditType;
-            Key1 = key1;
         }
 
         public AuditTrailArgs(AuditType auditType, string key1, string key2)
+            : this(auditType, key1, key2, null, null, null)
+        {
+        }
+
+        public AuditTrailArgs(AuditType auditType, string key1, string key2, string key3)
+            : this(auditType, key1, key2, key3, null, null)
+        {
+        }
+
+        public AuditTrailArgs(AuditType auditType, string key1, string key2, string key3, string key4)
+            : this(auditType, key1, key2, key3, key4, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the audit type and all five keys. The shorter constructors come here and pass null
+        /// for each key they do not take.
+        /// </summary>
+        public AuditTrailArgs(AuditType auditType, string key1, string key2, string key3, string key4, string key5)
         {
             AuditType = auditType;
             Key1 = key1;
             Key2 = key2;
+            Key3 = key3;
+            Key4 = key4;
+            Key5 = key5;
         }
 
         /// <summary>
         /// Requires the same runtime type and an equal AuditType. Each key is checked only when it
         /// is non-null on this instance, so a null key here accepts any value on the other side.
-        /// For example, this {Key1=null} equals other {Key1="A"}, but not the reverse.
+        /// For example, this {Key1=null} equals other {Key1="A"}, but not the reverse. The keys that
+        /// a shorter constructor leaves null accept any value in the same way.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,5 +96,22 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Key5);
             return hashCode;
         }
+
+        /// <summary>
+        /// Lists the keys in order from Key1 up to the last one that is non-null. A null key before
+        /// that one keeps its place, so positions still match the property numbers. Each call
+        /// returns a new list, which is empty when no key is set.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            var keys = new List<string> { Key1, Key2, Key3, Key4, Key5 };
+
+            while (keys.Count > 0 && keys[keys.Count - 1] == null)
+            {
+                keys.RemoveAt(keys.Count - 1);
+            }
+
+            return keys;
+        }
     }
 }
